The deck edit tests spell out the same two endings by hand each time: leaving refused because the deck is not 30 cards, and leaving accepted with the deck written. The copies have already drifted. The paste test checks that the game is back in the prepare part, but not that the prepare menu has the focus, which the swap test does check. Each ending should be described once and checked in full wherever a test reaches it, so that a change to the leaving flow means one correction. No existing check may be lost or weakened.

Three of the tests finish by trying to leave the deck edit screen, and between them they reach only two outcomes. Either the deck has the wrong number of cards and a message window refuses the exit, or the deck has 30 cards and the game returns to the prepare part with the deck saved. Both outcomes are written out in full each time, as a run of presses followed by two or three assertions.

The refusal appears twice. With 29 cards, the swap test presses Cancel twice, compares the window text with `Hub.SystemText(100001)`, presses Decision and expects `DeckEdit_ButtonMenu` to have the focus. The test that fills the deck to 60 does the same, except that its presses are one call with three Cancels. The extra one probably only closes the owned list, because the swap test also presses a lone Cancel before its own pair. Written as three in a row, that difference in starting point is easy to miss.

The successful exit also appears twice, and here the copies disagree. The swap test checks `Part.PREPARE`, then that the focus is a `Prepare_ButtonMenu`, then the saved deck. The paste test checks the part, the slot in use and the saved deck, but says nothing about the focus. Nothing in that test explains the omission. It looks like an oversight that repeated code invites, and it means a broken focus after leaving from slot 2 would go unnoticed there.

I want one helper per outcome, next to the other small static helpers. `AssertLeavingRefused` presses the two Cancels, checks the message, closes it and checks the focus. `LeaveDeckEdit` presses the two Cancels, checks the part and the focus, and returns what `SavedDeck` reads. A single helper with a flag for the expected outcome would be shorter still, but the two paths share only the pair of presses, and a boolean at the call site would hide which rule a test is about. I also prefer returning the saved deck to passing in an expected one, since the expected contents are the point of each test and deserve to stay in its body with their own comment.

For the refusal, take the two sizes the tests use. With 29 cards, the present code presses Cancel twice and expects text 100001, then Decision and the deck edit buttons; through the helper the sequence is identical. With 60 cards, the present code sends three Cancels in one call. The new code sends one, then the helper sends two, so the game still receives three Cancels in the same order before the same text is checked.

For the successful exit, the swap test still expects three copies of card 0, then card 10, then the next 26 cards of the default deck, which makes 30. The paste test still expects slot index 1 and the whole default deck. What differs is that the paste test now also requires `Prepare_ButtonMenu` to have the focus. I expect that to hold, because the swap test already demands it after the same two Cancels with a deck of 30, but it is a stricter check and has to be confirmed by running the tests.

In both tests I hold the returned deck in a local called `saved` and do not call the helper inside the assertion. Leaving is an action that changes the scene, and the paste test reads the slot in use after it, so the order should be plain to a reader. The slot is still read after the exit and before the deck comparison, as it is today.

The confirmation shown after copying a deck also goes through `DecisionWindow_Menu`, but it has a different text and is not a way of leaving, so I leave it alone. If a helper fails, the stack trace still names the calling test, so sharing the assertions costs little in diagnosis. No new test is needed: the cases with 29, 30 and 60 cards already exercise both helpers.

@@ -27,6 +27,24 @@
 
     private static int[] Listed(GameScene scene) => Hub.Field<int[]>(scene.Menu<PossessionCard_ButtonMenu>(), "_card_ids");
 
+    // Tries to leave with a deck that is not 30 cards: a message refuses it, and closing that leads back to the buttons.
+    private static void AssertLeavingRefused(GameScene scene)
+    {
+        scene.Press("Cancel", "Cancel");
+        Assert.Equal(Hub.SystemText(100001), Hub.WindowText(scene.Menu<DecisionWindow_Menu>()));
+        scene.Press("Decision");
+        Assert.IsType<DeckEdit_ButtonMenu>(scene.Focus);
+    }
+
+    // Leaves with a deck of 30 cards, back to the prepare menu, and returns the deck as it was written.
+    private static int[] LeaveDeckEdit(GameScene scene)
+    {
+        scene.Press("Cancel", "Cancel");
+        Assert.Equal(Part.PREPARE, scene.Part);
+        Assert.IsType<Prepare_ButtonMenu>(scene.Focus);
+        return SavedDeck(scene);
+    }
+
     [Fact]
     public void A_card_swapped_in_goes_by_cost_and_the_deck_is_written_on_leaving_with_30()
     {
@@ -39,21 +57,16 @@
         scene.Press("Cancel");
 
         // 29 cards: leaving is refused with a message.
-        scene.Press("Cancel", "Cancel");
-        Assert.Equal(Hub.SystemText(100001), Hub.WindowText(scene.Menu<DecisionWindow_Menu>()));
-        scene.Press("Decision");
-        Assert.IsType<DeckEdit_ButtonMenu>(scene.Focus);
+        AssertLeavingRefused(scene);
 
         // Owned list, in cost order: card 10 is the 8th (cost 0 card 11, then cost 1 cards 0, 2, 4, 5, 6, 7, 10).
         scene.Press("DownMove", "LeftMove", "Decision", "DownMove", "RightMove", "RightMove");
         Assert.Equal(10, Listed(scene)[7]);
         scene.Press("Decision", "Cancel");
 
-        scene.Press("Cancel", "Cancel");
-        Assert.Equal(Part.PREPARE, scene.Part);
-        Assert.IsType<Prepare_ButtonMenu>(scene.Focus);
+        var saved = LeaveDeckEdit(scene);
         // Card 10 goes before the first card of a higher cost (card 1, cost 2).
-        Assert.Equal(new[] { 0, 0, 0, 10 }.Concat(DefaultDeck.Skip(3).Take(26)), SavedDeck(scene));
+        Assert.Equal(new[] { 0, 0, 0, 10 }.Concat(DefaultDeck.Skip(3).Take(26)), saved);
         Assert.Empty(scene.Errors);
     }
 
@@ -87,10 +100,9 @@
         var deck = WorkingDeck(scene);
         Assert.Equal(deck.Distinct().Count(), deck.Where((id, i) => i == 0 || deck[i - 1] != id).Count());
 
-        scene.Press("Cancel", "Cancel", "Cancel");
-        Assert.Equal(Hub.SystemText(100001), Hub.WindowText(scene.Menu<DecisionWindow_Menu>()));
-        scene.Press("Decision");
-        Assert.IsType<DeckEdit_ButtonMenu>(scene.Focus);
+        // 60 cards: out of the owned list first, then leaving is refused too.
+        scene.Press("Cancel");
+        AssertLeavingRefused(scene);
         Assert.Empty(scene.Errors);
     }
 
@@ -115,10 +127,9 @@
         scene.Press("Decision");
         Assert.Equal(DefaultDeck, WorkingDeck(scene));
 
-        scene.Press("Cancel", "Cancel");
-        Assert.Equal(Part.PREPARE, scene.Part);
+        var saved = LeaveDeckEdit(scene);
         Assert.Equal(1, scene.Player._possessionCardData._use_deck_slot);
-        Assert.Equal(DefaultDeck, SavedDeck(scene));
+        Assert.Equal(DefaultDeck, saved);
         Assert.Empty(scene.Errors);
     }
 
